The test file helpers repeat the same facts in several places. The "Templates" folder name is spelled out once for the family template and again for the project template. The contents and part IDs that Geometries relies on are written as literals in the XML and again in the GetContents/GetParts calls. Only comments saying "must match" tie them together. Building a path for a file in a fresh folder is also written inline.

Each of these facts should be stated once, so changing an ID or the templates location cannot leave the writer and reader out of step. The files, paths and results the tests get today must stay exactly the same.

These helpers build the files the tests work on: template paths beside the test assembly, fresh temporary folders, RebroLink files wrapped in a fixed header, the geometries of a one-part file, and saved databases loaded back as XML. The logic is simple, but several values appear twice with nothing linking the copies.

The clearest case is the pair of IDs in Geometries. RebroLinkFile writes `<Contents ID="0">`, and its comment says that ID 0 is the one Geometries reads back with `GetContents(0)`. Geometries then wraps the items in `<Parts ID="1">`, and its comment says that ID must match `GetParts(1)` below. The writer and the reader each hold their own literal. Only comments keep them in step. If someone changes one side, the load still succeeds but the lookup asks for contents or a part that is not there, and the failure surfaces far from its cause. I want one private constant for each ID, `ContentsId = 0` and `PartsId = 1`, used both in the XML text and in the lookup. The comments then just say that the same value is written and read.

The second case is the templates folder. FamilyTemplate and ProjectTemplate each call `Path.Combine(BaseDirectory, "Templates", ...)`. I am adding a TemplatesFolder property that returns `Path.Combine(BaseDirectory, "Templates")`, and both template properties combine their file name onto it. Combining in two steps gives the same path as the three-argument call, because neither "Templates" nor the file names are rooted. Some other tests build `Path.Combine(TestFiles.BaseDirectory, "Templates") + "/"` for the project templates setting. They keep working unchanged. The new property has no trailing separator, so if they adopt it later they still append their own "/". I am not touching them here; this refactor stays inside the helper class.

The third case is "a file of this name in a new folder". Save does it inline with `Path.Combine(NewFolder(), "saved.xml")`, and other tests do the same for their own files. A small public NewFile(name) next to NewFolder states the pattern once, and Save uses it. Geometries keeps calling RebroLinkFile with NewFolder(), because RebroLinkFile takes the folder and the name separately and must stay compatible with callers that pass their own folder.

I considered two other designs. Making the IDs parameters of Geometries, or reading them out of the items, would add flexibility no test asks for and would change a signature that tests call with a single string. Making the constants public would invite tests to depend on them, when only Geometries cares. Private constants fix the real weakness and add nothing else. I also considered sharing the `Elements("Element")` query between Element and Elements. The two methods end differently, one with Single and one with ToArray and a different predicate, so a shared helper would save little and make their distinct failure behaviour harder to read.

Type and formatting need care. The constants are `int`. `GetContents(0)` and `GetParts(1)` compile today with int literals, so the parameters are probably integral. A constant int converts implicitly to any integral type that holds its value, so the calls still compile. In the XML, the string concatenation calls `ToString` on the int. For 0 and 1 that gives "0" and "1" in any culture, since small non-negative integers have no culture-specific digits or separators. The written file is byte for byte what it is today.

Take `Geometries("<Foo/>")`. Today it writes a file whose body is `<Contents ID="0"><Parts ID="1"><Foo/></Parts></Contents>` and reads back `GetContents(0).GetParts(1).Geometries`. After the change it writes the same text, because ContentsId is 0 and PartsId is 1, and reads back `GetContents(ContentsId).GetParts(PartsId)`, the same lookup. For ProjectTemplate, with a base directory of `D:\bin\`, both the present and the new code give `D:\bin\Templates\DefaultTemplate.rvt`. Save writes to a file named saved.xml in a fresh GUID folder under the temp path, as before, because NewFile just wraps the same combine.

The edge cases are few. NewFile creates its folder through NewFolder, so every call still gets a fresh GUID folder and two saves in one test never collide. RebroLinkFile still writes its header with the same AppVersionBuild and FileFormatVersion, so files the RebroLink reader accepts today are still accepted. Element and Elements are untouched, so a missing handle still throws from Single and a class with no elements still gives an empty array. Every comment that named a literal ID has to change, because it would otherwise mention 0 or 1 while the code uses the constants.

The existing tests already pin this down. The geometry tests go through Geometries and would fail at once if the written and read IDs disagreed. The family and project tests load FamilyTemplate and ProjectTemplate, so a wrong templates path fails their LoadFile assertions. The save-based checks go through Save and NewFile. No test needs to change, and none gets looser. The refactor only removes the places where the helper could silently disagree with itself.

@@ -12,20 +12,30 @@
     // Files for the tests: a new folder for each, RebroLink files from XML, saved databases as XML.
     internal static class TestFiles
     {
+        // The IDs that Geometries writes into its file and reads back, stated once for both sides.
+        private const int ContentsId = 0;
+        private const int PartsId = 1;
+
         public static string BaseDirectory
         {
             // The built programs, Templates and examples are found beside the test assembly.
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        // The folder of the family and project templates, without a trailing separator.
+        public static string TemplatesFolder
+        {
+            get { return Path.Combine(BaseDirectory, "Templates"); }
+        }
+
         public static string FamilyTemplate
         {
-            get { return Path.Combine(BaseDirectory, "Templates", "MechanicalEquipment-Normal.rfa"); }
+            get { return Path.Combine(TemplatesFolder, "MechanicalEquipment-Normal.rfa"); }
         }
 
         public static string ProjectTemplate
         {
-            get { return Path.Combine(BaseDirectory, "Templates", "DefaultTemplate.rvt"); }
+            get { return Path.Combine(TemplatesFolder, "DefaultTemplate.rvt"); }
         }
 
         public static string NewFolder()
@@ -36,12 +46,18 @@
             return folder;
         }
 
+        // a path for a file of this name in a new folder
+        public static string NewFile(string name)
+        {
+            return Path.Combine(NewFolder(), name);
+        }
+
         // a RebroLink file with these items in its contents
         public static string RebroLinkFile(string folder, string name, string items)
         {
             string fileName = Path.Combine(folder, name);
-            // Contents ID 0 is the one that Geometries reads back with GetContents(0).
-            File.WriteAllText(fileName, "<RebroLink AppVersionBuild=\"26.0.1_1503\" FileFormatVersion=\"5\"><Contents ID=\"0\">" + items + "</Contents></RebroLink>");
+            // The contents take ContentsId, the one that Geometries reads back.
+            File.WriteAllText(fileName, "<RebroLink AppVersionBuild=\"26.0.1_1503\" FileFormatVersion=\"5\"><Contents ID=\"" + ContentsId + "\">" + items + "</Contents></RebroLink>");
             return fileName;
         }
 
@@ -49,15 +65,15 @@
         public static RevitGeometries Geometries(string items)
         {
             RevitFile revitFile = new RevitFile(Path.GetTempPath());
-            // Parts ID 1 must match GetParts(1) below.
-            string fileName = RebroLinkFile(NewFolder(), "part.RebroLinkToRevit", "<Parts ID=\"1\">" + items + "</Parts>");
+            // The part is written and read back under the same PartsId.
+            string fileName = RebroLinkFile(NewFolder(), "part.RebroLinkToRevit", "<Parts ID=\"" + PartsId + "\">" + items + "</Parts>");
             Assert.Equal(RevitFileLoadErrorNo.NoError, revitFile.Load(fileName, RevitFileType.RebroLink));
-            return revitFile.GetContents(0).GetParts(1).Geometries;
+            return revitFile.GetContents(ContentsId).GetParts(PartsId).Geometries;
         }
 
         public static XElement Save(BimRvBmDatabase database)
         {
-            string fileName = Path.Combine(NewFolder(), "saved.xml");
+            string fileName = NewFile("saved.xml");
             // The database is checked through the XML it saves, not through its objects.
             Assert.True(database.SaveFile(fileName));
             return XElement.Load(fileName);
